Importing FDF data into a radio-button field brings over only one of the field's two radio-specific flags. Whether buttons with the same export value switch together is ignored, so a field can behave differently after import than the FDF data says. The import should carry that setting too, following the same rules for replacing, setting and clearing flags that the no-toggle setting already follows.

After `base.ChangePlugin(info)` runs, the radio field looks at three flag sources: `FieldFlags`, `SetFieldFlags` and `ClearFieldFlags`, each treated as not supplied when it equals `long.MaxValue`. Each of them is tested only against `1 << 14`, and the result goes only to `NoToggleToOff`. The class also has `RadiosInUnison`, the flag on bit `1 << 25`, and nothing in this block touches it. Since the no-toggle bit is handled here and not in the base call, the base import probably leaves the unison bit alone as well, though that still has to be checked.

Two inputs show the gap. Take `FieldFlags` of 33603584, which is bits 14, 15 and 25 together, on a field where both settings are off. Today `NoToggleToOff` becomes true and the method returns with `RadiosInUnison` still false; with the new lines both become true. Now take `ClearFieldFlags` of 33554432, bit 25 alone, with no other source supplied and both settings on. Today neither changes; afterwards `RadiosInUnison` goes off and `NoToggleToOff` stays on, because its own bit is not in the clear mask.

I want the unison setting to follow the existing precedence exactly, so I put its assignment beside the no-toggle one in each of the three branches. A full flag set still decides alone and returns, a set mask can only switch a flag on, and a clear mask is applied after it and can only switch one off. Copying all of `FieldFlags` into the field in one go would be shorter, but it would also overwrite bits that this block has never touched, including the one that makes the field a radio button. Going through the two properties keeps the change to the settings I mean to import.

With six bit tests instead of three, repeating the cast and mask comparison inline becomes hard to read and easy to get wrong, so a small private helper, `HoldsBit`, does the test. It takes the import value as a `long` and the mask as an `int`. Both masks are positive, so widening them brings in no sign bits, and the result for bit 14 is the same as the inline comparison gives now.

One consequence will be noticed: a supplied `FieldFlags` without bit 25 now turns `RadiosInUnison` off, where before it survived. That is what a full replacement means, and `NoToggleToOff` already behaves so when its bit is missing. A test should pin down that case with 16384, which must leave no-toggle on and unison off even if unison was on before. It should also cover a set mask that leaves an already enabled flag alone, set and clear both naming bit 25, which must end with the flag off, and all three sources at `long.MaxValue`, which must change neither setting.

@@ -310,23 +310,27 @@
 
 			base.ChangePlugin(info);
 
-			// The first set flag source wins and returns at once; the last source turns the flag
-			// off only when it holds its bit.
+			// FieldFlags replaces both radio flags and returns at once; otherwise SetFieldFlags
+			// can only turn a flag on, and ClearFieldFlags then turns a flag off only when it
+			// holds that flag's bit.
 			if (info.FieldFlags != long.MaxValue)
 			{
 				// long.MaxValue marks a flag set that was not supplied; FieldFlags 16384 sets
-				// NoToggleToOff, and 0 clears it.
-				NoToggleToOff = ((info.FieldFlags & (long)(1 << 14)) == (1 << 14));
+				// NoToggleToOff and clears RadiosInUnison, and 0 clears both.
+				NoToggleToOff = HoldsBit(info.FieldFlags, 1 << 14);
+				RadiosInUnison = HoldsBit(info.FieldFlags, 1 << 25);
 				return;
 			}
 			else if (info.SetFieldFlags != long.MaxValue)
 			{
-				NoToggleToOff = NoToggleToOff || ((info.SetFieldFlags & (long)(1 << 14)) == (1 << 14));
+				NoToggleToOff = NoToggleToOff || HoldsBit(info.SetFieldFlags, 1 << 14);
+				RadiosInUnison = RadiosInUnison || HoldsBit(info.SetFieldFlags, 1 << 25);
 			}
 
 			if (info.ClearFieldFlags != long.MaxValue)
 			{
-				NoToggleToOff = NoToggleToOff && !((info.ClearFieldFlags & (long)(1 << 14)) == (1 << 14));
+				NoToggleToOff = NoToggleToOff && !HoldsBit(info.ClearFieldFlags, 1 << 14);
+				RadiosInUnison = RadiosInUnison && !HoldsBit(info.ClearFieldFlags, 1 << 25);
 			}
 
 		}
@@ -342,5 +346,11 @@
 
 			this.ReadOnly = readOnly;
 		}
+
+		// Tests one flag bit of an imported FDF flag set.
+		private static bool HoldsBit(long flags, int bit)
+		{
+			return (flags & (long)bit) == bit;
+		}
 	}
 }
